The user search panel can only start a search by clicking the execute button. Someone who types a name and presses Return gets no response, although the input field has a return key setting. Return in the name field should search for the typed name just as the button does. With a blank name it should do nothing, and pressing it again while the result is awaited or the not-found dialog is up must not search again. After a not-found result for a search started with Return, closing the dialog should put the cursor back in the field. Searches from the button should behave as they do now.

The panel exists so that a user can type a name and search for it, yet the keyboard only takes them halfway. In the setup code the name field gets a return key mode and one handler, OnChangeInput, attached to onChange. Nothing is attached to the field's submit event, so as far as this code goes, pressing Return reaches nobody. The search lives in OnExecuteButtonClick, which only a button press calls.

The cause is therefore a missing connection, not a faulty search. UIInput already has a list of submit handlers next to its list of change handlers, and an EventDelegate can be added to either in the same way. I attach a second handler, OnSubmitInput, right after the first. The comment there warns that NGUI looks the handler up by its method name. That warning now applies to two methods, so I reword it to name both.

The return key mode is currently Default, which leaves the input to decide whether Return submits or starts a new line. Now that a search hangs on that decision, I prefer to state it, so I set Submit. I expect no other effect on a field for a single short name, which is limited to 12 characters, but the intention is then readable at the place where the handler is attached.

For the search itself I do not want two copies. I could have OnSubmitInput call OnExecuteButtonClick with a null button, since that method does not use its argument in the part I touch, but that passes off a key press as a click and makes it awkward to tell the two apart later. Instead the body of the click handler becomes SearchUser, which still begins by reading the field's value, and both handlers call it. Whatever the button does with a name today, Return then does too.

A blank name needs its own decision. The header comment says the execute button stays off until the input holds text, so a user cannot normally start a blank search by clicking. Return has no such off state. OnSubmitInput therefore asks validateInterface.OnCheckMessageEmpty first and simply returns when the name is blank, leaving the cursor where it is. SearchUser goes on to its own blank handling, so the check probably runs twice for a real name, which should be harmless for a plain test of a string.

The less obvious problem is focus. If the field kept it after Return, a second press while the reply is pending would send the same search again, and a press while the not-found dialog is showing would start another search behind it. Setting isSelected to false before searching closes both gaps, because the next Return no longer goes to the field. I considered a flag that blocks searches until a reply comes, but a reply that never arrives would leave the panel stuck, whereas a field that has lost focus can always be clicked again.

Dropping focus has a price: after a not-found result, the keyboard user would have to reach for the mouse to correct the name. So I remember in isSubmittedByKey that the search came from Return, and when the dialog's close callback runs, RestoreInputFocus selects the field again. It runs after CloseDialog, so the dialog is dismissed before the cursor returns. The flag is cleared at that point so that it serves one result only.

The button path must not pick up this behaviour. OnExecuteButtonClick sets the flag to false before searching, so a click made after an earlier Return search is treated as a click, and closing its dialog leaves focus alone. The flag is set before SearchUser runs in both handlers, which also covers a reply that comes back during the call itself.

Closing the panel matters too. A reply may arrive after the user has closed it, or the panel may be closed while the dialog is still open. Selecting a field on a hidden panel would be wrong, so ClosePanel clears the flag just before it deactivates the object. The callback reads the flag when the dialog closes rather than when it opens, so both orders come out right.

With concrete input: the user types "Taro" and presses Return. At present no handler in this code runs and no search goes out. With the new code OnCheckMessageEmpty should report false, the field loses focus, isSubmittedByKey becomes true, and SearchUser reads "Taro" and searches for it. If nobody is found, the message still names "Taro", because dropping focus does not empty the field, and closing the dialog selects the field again. With three spaces instead, Return does nothing either before or after; the difference is that it is now a deliberate early return. Clicking the button with "Taro" leaves the flag false and searches as it does now.

Nothing public changes: OnErrorUserSearch and ClosePanel keep their signatures. GroupChatView instantiates this panel from a prefab and fetches the component, and that needs nothing new, since the added field is private and not serialized. One thing to check is whether the prefab already has a submit handler set on the input, because it would then run alongside mine.

Tests should pin down that submitting a real name sends exactly one search, that a blank one sends none and keeps the focus, and that focus returns after a not-found dialog only for a Return search on a panel that is still open. Two things need trying by hand. On a touch device the on-screen keyboard's done key probably counts as a submit, so it should search, and the keyboard should reappear once the dialog is closed. With a Japanese input method, the Return that confirms a conversion should not also start a search, and I would verify that on the target platforms.

@@ -1,8 +1,10 @@
 /*
  * Drives the panel where a user types a name to search for someone to invite. Start sets up
  * labels, button handlers and the input field, with the execute button off until the input holds
- * text; Open supplies the two event interfaces and shows the panel. Searches are sent to
- * eventInterface, and a failure comes back through OnErrorUserSearch.
+ * text; Open supplies the two event interfaces and shows the panel. A search starts from the
+ * execute button or from the return key in the input field. Searches are sent to eventInterface,
+ * and a failure comes back through OnErrorUserSearch, which puts the cursor back in the field if
+ * the search was started with the return key.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -51,6 +53,11 @@
     /// グループチャットと個別チャット共通インターフェース
     /// </summary>
     private IChatViewEvent validateInterface;
+
+    /// <summary>
+    /// 最後の検索がリターンキーから実行されたかどうか.
+    /// </summary>
+    private bool isSubmittedByKey = false;
 
     /// <summary>
     /// 初期化
@@ -75,11 +82,13 @@
         // number.
         this.userNameInputField.characterLimit = 12;
         this.userNameInputField.defaultText = string.Format(TermDefinition.Instance.UserSearchLabelDefaultText, this.userNameInputField.characterLimit);
-        this.userNameInputField.onReturnKey = UIInput.OnReturnKey.Default;
-        // NGUI finds the handler by its method name, so renaming OnChangeInput silently breaks
-        // this hookup.
+        this.userNameInputField.onReturnKey = UIInput.OnReturnKey.Submit;
+        // NGUI finds both handlers by their method names, so renaming OnChangeInput or
+        // OnSubmitInput silently breaks its hookup.
         EventDelegate eventDelegate = new EventDelegate(this, "OnChangeInput");
         this.userNameInputField.onChange.Add(eventDelegate);
+        EventDelegate submitDelegate = new EventDelegate(this, "OnSubmitInput");
+        this.userNameInputField.onSubmit.Add(submitDelegate);
     }
 
     /// <summary>
@@ -106,6 +115,8 @@
     {
         // Rebuilds the placeholder with the same format and character limit that Start used.
         this.userNameInputField.defaultText = string.Format(TermDefinition.Instance.UserSearchLabelDefaultText, this.userNameInputField.characterLimit);
+        // A search result that arrives after closing must not select the hidden input field.
+        this.isSubmittedByKey = false;
         this.gameObject.SetActiveSelf(false);
     }
 
@@ -123,6 +134,34 @@
     /// </summary>
     /// <param name="button">Button.</param>
     private void OnExecuteButtonClick(NGUIButton button)
+    {
+        this.isSubmittedByKey = false;
+        this.SearchUser();
+    }
+
+    /// <summary>
+    /// 入力欄でリターンキーが押された時.
+    /// 文字列がない場合は何もしない.
+    /// </summary>
+    private void OnSubmitInput()
+    {
+        // The execute button is off for a blank name, so the return key ignores one as well.
+        if (this.validateInterface.OnCheckMessageEmpty(this.userNameInputField.value))
+        {
+            return;
+        }
+
+        // Without the focus, pressing return again cannot repeat the search while the result is
+        // awaited or the error dialog is open.
+        this.userNameInputField.isSelected = false;
+        this.isSubmittedByKey = true;
+        this.SearchUser();
+    }
+
+    /// <summary>
+    /// 入力されたユーザー名で検索する
+    /// </summary>
+    private void SearchUser()
     {
         //ユーザー名を取得
         var userName = this.userNameInputField.value;
@@ -151,7 +190,23 @@
         var userName = this.userNameInputField.value;
         GameModel.Current.Dialog.ShowErrorDialog(string.Format(TermDefinition.Instance.UserSearchNotFoundErrorMessage, userName), null, ()=> {
                 GameModel.Current.CloseDialog();
+                this.RestoreInputFocus();
         });
+    }
+
+    /// <summary>
+    /// リターンキーで検索した場合,入力欄を再び選択状態にする.
+    /// </summary>
+    private void RestoreInputFocus()
+    {
+        // Searches from the button, and panels closed in the meantime, leave the focus alone.
+        if (!this.isSubmittedByKey)
+        {
+            return;
+        }
+
+        this.isSubmittedByKey = false;
+        this.userNameInputField.isSelected = true;
     }
 
     /// <summary>
